Profile ordering of traced elements only works when every node comes before every link and the links already follow the path. One link out of turn holds back all links behind it, so they vanish from the profile. A list that starts with a link gives nothing, and a list of nodes alone loses some of them.

Nodes and links should be accepted in any mix. Keep every node, in the given order, treating any non-link element as a node. A link joining two neighbouring nodes belongs between them, ahead of any other link. Otherwise a node is followed by a remaining link that touches it, if any. Lists that already come out complete and in path order must not change.

RearrangeNetworkResultsForProfiling takes a flat collection of IDs and returns nodes and links in alternating order. It does this with two positions: one walks the nodes from the front, the other walks the links from a split point called middle. After each node it looks at at most one link, the one under backwardPtr, and places it only if that link touches the node. The whole result therefore depends on the order in which the links happen to arrive.

The cause of the lost links is that backwardPtr moves only on a match. If the link under it belongs further along the path, it waits, and every link behind it waits too. If it belongs to a node that has already gone by, it never matches again, and the loop ends with the rest left out. Nothing signals this; the caller simply gets a shorter collection.

A small example makes it plain. Take nodes 1, 2 and 3, link 11 joining 1 and 2, and link 12 joining 2 and 3. Given 1, 2, 3, 11, 12, the present code returns 1, 11, 2, 12, 3, which is right. Given 1, 2, 3, 12, 11, it finds middle at 3, fails to match 12 against node 1, places it after node 2, then fails to match 11 against node 3. The result is 1, 2, 12, 3, and link 11 is gone although both its ends are in the list.

The split point has two faults of its own. It is the position of the first polyline, so a list such as 11, 1, 2 sets middle to 0, the placing loop never runs, and the result is empty. When there is no polyline at all, middle stays at ids.Count/2 + 1, so five nodes give 3 and only the first three are walked as nodes. The other two are at best tried as if they were links, which probably never match.

The node profile action and the node pressure profile action both hand trace results to this method, and the pressure profile also passes another ID collection. Whether a trace always delivers links in path order still has to be checked, but the method should not rest on it, because the topology it already reads is enough to decide where each link goes. A profile with a missing pipe is worse than an obvious failure, since it can look plausible.

I start by splitting the IDs by shape instead of by position. Every ID is looked up, polylines go to one collection and everything else to another, and each keeps its incoming order. This removes both the guess for middle and the early break. An element that is neither a node nor a polyline, if a trace ever yields one, counts as a node wherever it stands; today that is already so when it comes before the first link. If the list holds only links, there are no nodes to walk and the result is still empty.

I keep the nodes in the order given. An alternative is to walk the topology from the first node and let the links dictate the node order as well. That means choosing a start when the first node lies mid-path and choosing a branch at every junction, and either choice could reorder results that are fine now. The caller decides the node sequence, and this method only has to fit links into it.

For the links, the strongest claim is joining a node to the one right after it, because that is precisely what a profile draws between them. So the first pass gives each neighbouring pair the first unused link whose ends are both nodes of the pair. With 1, 2, 3, 12, 11 that assigns 11 to the first slot and 12 to the second, and the result becomes 1, 11, 2, 12, 3. With 11, 1, 2 it gives 1, 11, 2.

The present code also places links that merely touch a node, and I want to keep that. Consider nodes 1, 2, 3, 4 with 11 joining 1 and 2, 12 joining 2 and 3, and 13 joining 2 and 4. Today this yields 1, 11, 2, 12, 3, 4, 13. Nodes 3 and 4 have no link between them, so a strict pairing rule alone would drop 13. A second pass therefore offers each node that still has no link the first unused one that touches it, and the same list comes out as before.

Doing both steps in a single sweep is tempting but wrong when a node appears twice, as in a closed loop. With nodes 1, 2, 3, 1 and links 12 (2 to 3) and 13 (3 to 1), the first node has no link to node 2, and a single sweep would let it take 13 because that link touches it. The present code returns 1, 2, 12, 3, 13, 1. Settling all neighbouring pairs before any fallback gives that same sequence, so the two passes stay separate.

One result changes on purpose beyond the missing links. With two parallel links 11 and 14 between nodes 1 and 2, followed by 12 between 2 and 3, the present code gives 1, 11, 2, 14, 3, 12, which puts the duplicate where the real connection belongs. The new order is 1, 11, 2, 12, 3, and 14 is left out because there is no free place beside a node it touches. Links that touch no node with a free place are still omitted, and I say so in the method's summary.

Testing links against many nodes raises a cost question. IsConnected fetches the element manager and both topology fields on every call, which is tolerable for one probe per node but not for every link against every node. I move that reading into a private helper, read the two ends of each link once, and compare plain integers from then on. IsConnected uses the same helper, so its answer comes from the same fields and casts as before.

The value -1 needs care in that move. It stands for an absent topology field, and the present comment relies on nodeID already being known as non-negative. Once the comparison is shared with the placing code, that assumption no longer holds by itself, so the shared end test rejects negative node IDs directly. The comment beside the -1 values and the one at the top of the file, which says that IsConnected is called for each placed node, both need to match the new arrangement.

Tests should pin down the ordered list staying as it is, the swapped links, a link at the front, nodes interleaved with links, and five nodes alone all coming back. The branching list, the closed loop with a gap and the parallel links each guard one of the placing rules, and a list of links alone should stay empty. For IsConnected, a test with each end of a link, with a node that is not an end, and with a negative node ID is enough to show that the shared reading has not altered it.

@@ -1,8 +1,8 @@
 /*
  * Static helpers over a storm sewer project: a sorted choice list of hydrograph support elements,
  * a test of whether a node is an end of a link, and a reordering of node and link IDs into
- * alternating order for profiling. RearrangeNetworkResultsForProfiling calls IsConnected for each
- * node it places, and IsConnected reads the link's end nodes from the topology fields.
+ * alternating order for profiling. RearrangeNetworkResultsForProfiling and IsConnected both read a
+ * link's end nodes from the topology fields through ReadLinkEndNodeIDs.
  */
 using System;
 using System.Collections;
@@ -85,6 +85,18 @@
 				return false;
 			}
 
+			int startNodeID;
+			int stopNodeID;
+			ReadLinkEndNodeIDs(linkID, domainProject, out startNodeID, out stopNodeID);
+
+			return IsLinkEnd(nodeID, startNodeID, stopNodeID);
+		}
+
+		/// <summary>
+		/// Read the IDs of the two nodes that a link joins
+		/// </summary>
+		private static void ReadLinkEndNodeIDs(int linkID, IDomainProject domainProject, out int connectedStartNodeID, out int connectedStopNodeID)
+		{
 			IDomainDataSet domainDataSet = domainProject.DomainDataSet;
 			IDomainElementManager domainElementManager = domainProject.DomainDataSet.DomainElementManager(domainDataSet.DomainElementTypeID(linkID));
 
@@ -93,10 +105,10 @@
 			IField stopNodeField = domainElementManager.DomainElementField( "HMITopologyStopNodeID",
 																			"HMIDataSetTopology");
 
-			// -1 remains when a topology field is absent, and because nodeID is already known to
-			// be non-negative it can never match.
-			int connectedStartNodeID = -1;
-			int connectedStopNodeID = -1;
+			// -1 remains when a topology field is absent, and because IsLinkEnd rejects negative
+			// node IDs it can never match.
+			connectedStartNodeID = -1;
+			connectedStopNodeID = -1;
 
 			if (startNodeField != null)
 			{
@@ -107,17 +119,16 @@
 			{
 				connectedStopNodeID = (int) stopNodeField.GetValue(linkID);
 			}
-
-			if ((connectedStartNodeID == nodeID) || (connectedStopNodeID == nodeID))
-			{
-				return true;
-			}
-
-			return false;
-		}
-
-		/// <summary>
-		/// Create an array of IDs in order for profiling
+		}
+
+		private static bool IsLinkEnd(int nodeID, int startNodeID, int stopNodeID)
+		{
+			return (nodeID >= 0) && ((startNodeID == nodeID) || (stopNodeID == nodeID));
+		}
+
+		/// <summary>
+		/// Create an array of IDs in order for profiling. Nodes keep their given order, and each is
+		/// followed by at most one link that touches it. Links that find no place are left out.
 		/// </summary>
 		public static HmIDCollection RearrangeNetworkResultsForProfiling(HmIDCollection ids, IDomainProject project)
 		{
@@ -129,44 +140,83 @@
 			HmIDCollection arranged = new HmIDCollection(ids.Count);
 
 			IDomainDataSet ds = project.DomainDataSet;
-			// Fallback split point, used only when no link is found; for 5 IDs it is 3.
-			int middle = ids.Count/2 +1;
-
-			// Find out when the links are defined.
+			HmIDCollection nodeIDs = new HmIDCollection(ids.Count);
+			HmIDCollection linkIDs = new HmIDCollection(ids.Count);
+
+			// Nodes and links may arrive in any mix. Polyline elements are links, everything else
+			// counts as a node, and each group keeps its given order.
 			int i, j, k = 0;
-			// Nodes are expected before links, and the first polyline element marks where links
-			// begin; if the first ID is a link, middle becomes 0 and the result is empty.
 			for (i=0;i < ids.Count; i++)
 			{
 				j = ids[i];
 				k = ds.DomainElementTypeID(j);
 				if (ds.DomainDataSetType().DomainElementType(k).DomainElementShapeType() == DomainElementShapeType.Polyline)
 				{
-					middle = i;
-					break;
-				}
-			}
-
-			int forwardPtr = 0;
-			int backwardPtr = middle;
-
-			// Each node is added, then the next unplaced link follows it only if it touches that
-			// node. Example: N1, N2, N3, L1, L2, with L1 joining N1-N2 and L2 joining N2-N3, gives
-			// N1, L1, N2, L2, N3. A link that does not match is retried against the next node, and
-			// links left after the last node are not included.
-			for (; forwardPtr < middle; forwardPtr++)
-			{
-				int nodeID = ids[forwardPtr];
-				arranged.Add(nodeID);
-
-				if((backwardPtr < ids.Count) && IsConnected(nodeID, ids[backwardPtr], project))
-				{
-					arranged.Add(ids[backwardPtr]);
-					backwardPtr++;
+					linkIDs.Add(j);
+				}
+				else
+				{
+					nodeIDs.Add(j);
+				}
+			}
+
+			// Each link may be compared with many nodes, so its ends are read once up front.
+			int[] startNodeIDs = new int[linkIDs.Count];
+			int[] stopNodeIDs = new int[linkIDs.Count];
+			bool[] linkPlaced = new bool[linkIDs.Count];
+			for (i=0; i < linkIDs.Count; i++)
+			{
+				ReadLinkEndNodeIDs(linkIDs[i], project, out startNodeIDs[i], out stopNodeIDs[i]);
+			}
+
+			// Links that join neighbouring nodes are settled for the whole list first, so that the
+			// looser match below cannot take one of them. Example: N1, N2, N3, L2, L1, with L1
+			// joining N1-N2 and L2 joining N2-N3, gives N1, L1, N2, L2, N3.
+			int[] linkAfterNode = new int[nodeIDs.Count];
+			for (i=0; i < nodeIDs.Count; i++)
+			{
+				linkAfterNode[i] = (i + 1 < nodeIDs.Count)
+					? TakeLink(nodeIDs[i], nodeIDs[i + 1], startNodeIDs, stopNodeIDs, linkPlaced)
+					: -1;
+			}
+
+			// A node still without a link gets the first unplaced one that touches it, if any.
+			for (i=0; i < nodeIDs.Count; i++)
+			{
+				if (linkAfterNode[i] < 0)
+				{
+					linkAfterNode[i] = TakeLink(nodeIDs[i], nodeIDs[i], startNodeIDs, stopNodeIDs, linkPlaced);
+				}
+
+				arranged.Add(nodeIDs[i]);
+
+				if (linkAfterNode[i] >= 0)
+				{
+					arranged.Add(linkIDs[linkAfterNode[i]]);
 				}
 			}
 
 			return arranged;
+		}
+
+		/// <summary>
+		/// Mark the first unplaced link that touches both nodes as placed and return its index, or
+		/// -1 if there is none. Passing the same node twice finds any link that touches it.
+		/// </summary>
+		private static int TakeLink(int firstNodeID, int secondNodeID, int[] startNodeIDs, int[] stopNodeIDs, bool[] linkPlaced)
+		{
+			for (int x=0; x < linkPlaced.Length; x++)
+			{
+				if (!linkPlaced[x]
+					&& IsLinkEnd(firstNodeID, startNodeIDs[x], stopNodeIDs[x])
+					&& IsLinkEnd(secondNodeID, startNodeIDs[x], stopNodeIDs[x]))
+				{
+					linkPlaced[x] = true;
+					return x;
+				}
+			}
+
+			return -1;
 		}
 		#endregion
 	}
